A canvas can be added to a report definition by name, but there is no clean way to take one out again. Storing null under its name leaves an empty slot behind, and adding the canvas back appends it at the end, so the canvas array grows each time a group header or footer is switched off and on. Code that edits definitions should be able to drop a canvas by name, ignoring case, learn whether it existed, and leave no gap among the named canvases. The detail canvas must stay protected, and existing calls must behave as before.

The definition keeps all its canvases in one array. The first six slots are indexed by canvas type, and anything further is appended after them and told apart by name. SetCanvasByName replaces the first canvas whose name matches regardless of case, and when nothing matches it grows the array by one and puts the canvas last. That covers adding and replacing, but nothing expresses removal. The nearest thing is passing null as the canvas, and that is a side effect of replacing, not a real way to take something out.

The cost shows in a small example. Suppose the array has length 8, with "GroupHeader_Store" at index 6 and "GroupFooter_Store" at index 7. Storing null under "GroupHeader_Store" leaves length 8 with a hole at index 6. Setting that header again finds no match, and since null slots are never reused, the canvas goes to index 8 and the length becomes 9. Every further round of off and on adds one more dead slot. If the name is mistyped, the null itself is appended, so an attempt to delete something makes the array longer and gives the caller no hint that nothing was found.

I want a separate method, RemoveCanvasByName, that returns a bool. Changing SetCanvasByName so that null means removal, or so that it fills holes, would be shorter, but it would alter the lengths and positions that existing callers get today. The loader fetches group footers by name, and application code walks Canvases by index up to its length, so I prefer to leave the present calls exactly as they are and offer the new behaviour only to code that asks for it.

The two halves of the array need different treatment. A slot below six means a particular canvas type, so shifting anything there would put canvases under the wrong type. If the name matches in that range, I only set the slot to null, which every reader of the array already has to tolerate. From index 6 on, position carries no type meaning, so the slot itself can go and the canvases behind it move down by one while keeping their relative order. In the example, removing "groupheader_store" now gives length 7 with "GroupFooter_Store" at index 6 and returns true; setting the header again puts it at index 7 with length 8, the same size as at the start.

The detail canvas is the exception. The definition treats it as mandatory when it is read from XML, so a definition that lost it could be written but not loaded again. I therefore throw InvalidOperationException when the match sits in the detail slot, before anything is touched. Returning false there would be misleading, because false should mean only that no canvas has that name. SetCanvasByType can still clear that slot for anyone who does so on purpose; I leave that alone.

For the lookup I reuse GetCanvasByName, so removal picks the same canvas that a caller would get by asking for the name, and then take its position with Array.IndexOf. That avoids a fourth copy of the name comparison. For the named range I build a new array instead of shifting in place. Canvases hands out the field itself, so a caller may still hold the old array, and moving entries under a running loop would make it see one canvas twice. With a fresh array, the holder of the old one keeps a consistent view. A loop that reads Canvases anew at each step can still skip an entry if it removes while iterating, which is the usual rule for any list.

Three comments have to follow. The remark on Canvases says only SetCanvasByName swaps the array, and only for a larger one, which stops being true. The remark on SetCanvasByName should say what a null canvas does and point to the proper way out, and the overview at the top should mention removal.

Tests should pin down removal of a middle named canvas with the order of the rest kept, a name in different case, an unknown name returning false with the length unchanged, a type slot becoming null while the length stays the same, and the exception for the detail canvas. A remove followed by a set should end at the starting length.

@@ -2,7 +2,8 @@
  * Models a report layout definition and converts it to and from a reportDefinition XML element.
  * Page size, orientation, print and render margins, sort settings, watermark, background colour
  * and an export flag are plain fields, while the canvases share one array whose first six slots
- * are indexed by canvas type, with further canvases appended after them and found by name.
+ * are indexed by canvas type, with further canvases appended after them and found or removed
+ * by name.
  * Instances come from CreateDefault, which adds only a detail canvas, or from CreateFromXml, which
  * requires version 1, a positive id, a display name and a detail canvas; GetReportDefinition picks
  * between the two by whether the layout carries definition text. WriteXml writes only attributes
@@ -171,8 +172,9 @@
 
         /// <summary>
         /// Hands out the field itself, so writing into the returned array changes this definition,
-        /// though SetCanvasByName may later swap in a larger array that an earlier caller still
-        /// holding the old one will not see; the length is never below six.
+        /// though SetCanvasByName and RemoveCanvasByName may later swap in an array of another
+        /// length that an earlier caller still holding the old one will not see; the length is
+        /// never below six.
         /// </summary>
         public ReportCanvas[] Canvases
         {
@@ -220,7 +222,8 @@
         /// <summary>
         /// Replaces the first canvas whose name matches regardless of case, which may sit in a
         /// type-indexed slot; otherwise the array grows by one and the canvas goes last, e.g. from
-        /// length 6 to 7 with the canvas at index 6. Null slots are never reused.
+        /// length 6 to 7 with the canvas at index 6. Null slots are never reused, and a null canvas
+        /// leaves an empty slot behind, so use RemoveCanvasByName to take a canvas out.
         /// </summary>
         public void SetCanvasByName(string name, ReportCanvas canvas)
         {
@@ -234,6 +237,40 @@
             }
             Array.Resize(ref _reportCanvas, _reportCanvas.Length + 1);
             _reportCanvas[_reportCanvas.Length - 1] = canvas;
+        }
+
+        /// <summary>
+        /// Takes out the canvas that GetCanvasByName finds for the name and returns true, or returns
+        /// false when there is none. A type-indexed slot is only emptied, while a canvas after slot
+        /// 5 gives up its slot and later ones move down, e.g. removing index 6 of length 8 leaves
+        /// length 7 with the former index 7 at index 6. The detail canvas cannot be removed and
+        /// throws InvalidOperationException.
+        /// </summary>
+        public bool RemoveCanvasByName(string name)
+        {
+            ReportCanvas canvas = GetCanvasByName(name);
+            if (canvas == null)
+                return false;
+
+            int index = Array.IndexOf(_reportCanvas, canvas);
+            // Without a detail canvas the written definition could not be read back.
+            if (index == (int)ReportCanvasType.Detail)
+                throw new InvalidOperationException("Cannot remove detail canvas");
+
+            // The position of a type-indexed slot is its type, so nothing may shift there.
+            if (index < _canvasTypeMax)
+            {
+                _reportCanvas[index] = null;
+                return true;
+            }
+
+            // Copies into a new array, so a caller still looping over the old one sees no entry
+            // move.
+            ReportCanvas[] remaining = new ReportCanvas[_reportCanvas.Length - 1];
+            Array.Copy(_reportCanvas, 0, remaining, 0, index);
+            Array.Copy(_reportCanvas, index + 1, remaining, index, remaining.Length - index);
+            _reportCanvas = remaining;
+            return true;
         }
 
         //
